Circuit numbers with letters, such as "L2" or "F1.2", lose their label when the document's circuit list assigns a number. Add, copy and insert-after propose a bare number, and a duplicate "L2" is renamed to "3". Numbers the list assigns should keep the text around the last group of digits, and any leading zeros. Labelled rows after an inserted one should move up as plain numbers do. Plain numbers without leading zeros should behave as today. When an edited circuit gets renumbered, that circuit should end up selected; at present another row can be.

The list works out a new circuit number in two situations: when it proposes one for a new circuit in AddNewCircuitCommandHandler, and when FixCircuitNoValues replaces a duplicate after a result comes back. Both treat the number as an integer, while CircuitNo is a string that can carry text. The fallback in FixCircuitNoValues, which appends "_1" and so on to a number without digits, shows that text in this field is expected.

The proposal is SortingNumber plus one, turned into a string. Whatever SortingNumber extracts from a labelled row, the sum is a bare number, so the label is gone before the details screen opens. The duplicate handling has the same flaw in another form: it matches the first digit run, raises it, and stores only the raised integer. The text before and after the digits is never put back.

Take a list numbered "L1", "L2", "L3" and an insert after the first row. Today the new circuit is proposed as a bare number, probably "2" if SortingNumber reads the digits. Since "2" is not equal to "L2", the duplicate check finds nothing to do, and the list reads "L1", "2", "L2", "L3". With the label kept, the proposal is "L2", the old "L2" becomes "L3" and the old "L3" becomes "L4". That is the shift plain numbers already get from the same loop.

The two situations need one shared rule, otherwise a proposal and a later correction would disagree on what comes after "L2". So I put the rule in TryIncrementCircuitNo, which takes a number and gives its successor, and build both paths on it. Patching a prefix into each path separately would be shorter at first, but it would leave two definitions of the next number in one class.

Which digits to count is the main decision. The present code takes the first run, so a duplicate "F1.2" becomes "2". Once the surrounding text is kept, the first run would turn "F1.2" into "F2.2", which moves to another group and not to the next circuit. The last run gives "F1.3", which is what someone numbering by group most likely means. Matching with RegexOptions.RightToLeft yields that last run directly, together with its index and length, so prefix and suffix are plain substrings.

A number with text after the digits follows from the same rule: "2a" is followed by "3a". One could argue for "2b", but that needs a second counting scheme for letters and a guess about when it applies. Raising the digits and leaving everything else alone is predictable, and the user can still type something else in the details screen.

Leading zeros count as part of the label. "L09" goes to "L10" and "007" goes to "008", where a duplicate "007" gives "8" today. I pad the raised number to the length of the digit run with PadLeft, which does nothing when the number is already as long or longer. For plain numbers without leading zeros the outcome is the same as now: "7" gives "8" and "9" gives "10".

The proposal must still work where there is nothing to raise. An empty list has no last row, and a row called "Main" has no digits. For both, GetFollowingCircuitNo falls back to the expression plain add uses today, SortingNumber with zero for a missing row, plus one. The empty list therefore still starts at "1", and the digitless row gets the same proposal as before. I prefer this to proposing "Main_1", because that would alter a case that loses no label in the first place.

The proposal deliberately does not check whether the number is already taken. For an insert in the middle, the clash with the next row is exactly what makes the rows below move up, so skipping used numbers there would give "L4" after "L1" and leave the order looking odd. The clash is resolved when the circuit comes back, as the present comment in the handler says, and I keep that statement for the joined copy, insert and add path.

For duplicates, GetUnusedCircuitNo repeats the increment until it finds a number no earlier circuit holds. The suffix branch remains for text without digits and for digit runs too long for an int. There is one small difference at the boundary: int.MaxValue now counts as not raisable and also gets a suffix, where today the increment would wrap round to a negative number. A missing number is read as empty text, so a second circuit with a null CircuitNo gets "_1", the same as a second empty one, where today Regex.Match would throw on the null.

The selection after a result belongs to the same work. ReactivateAsync renumbers first and then records result.CircuitModel.CircuitNo, and the comment promises that the row is selected by its final number. That holds for add and copy, where the returned circuit itself goes into the list. For a changed circuit the values are copied into _currentlyEditedItem, and renumbering touches that instance. The returned model is probably a separate object, given that its fields are copied one by one, so it keeps the number the user typed.

With "L1", "L2", "L3" and the third circuit renamed to "L1", today the stored circuit becomes "2" while the recorded number is still "L1", so the first row is the one that matches. Under the new rule the stored circuit goes past the used "L2" back to "L3", and the recorded number is "L3" as well. I hold the circuit that is really in the list in storedCircuit, which starts as the returned model and is switched to _currentlyEditedItem before that field is cleared. If the two turn out to be the same object after all, nothing is different.

Nothing changes in how a document is kept: CircuitNo stays a string in the same property, and a list whose numbers are already unique is not rewritten. The screen that opens this list hands over the circuit list, the lock flag and its save callback through NavigationData, which needs no change. A document already holding a mix such as "L1", "2", "L2" stays as it is, since I cannot tell whether the bare number was intended.

Tests should pin the successor rule through what the list stores: "L2" followed by "L3", "F1.2" by "F1.3", "2a" by "3a", "L09" by "L10" and "7" by "8". They should also insert after the first of three labelled circuits and check all four resulting numbers, confirm that an empty list still proposes "1" and that a duplicate "Main" becomes "Main_1", and rename the last circuit to the first one's number and check that the renamed one is selected. It is also worth checking once that the details screen accepts a labelled proposal, although tapped circuits with labels probably pass through it already.

@@ -5,7 +5,8 @@
  * ReactivateAsync, which applies it to Context.Circuits.Circuit according to its mode. The fields
  * _currentlyEditedItem and _originalItemForCopy carry the target row across that round trip. Drops
  * and returned results are saved through Context.SaverToDatabase and Items is then rebuilt, while
- * a delete saves and removes only the one row.
+ * a delete saves and removes only the one row. A CircuitNo may carry a label around its digits.
+ * Numbers assigned here raise the last digit run and keep the rest, so "L2" is followed by "L3".
  */
 using System;
 using System.Collections.ObjectModel;
@@ -114,18 +115,10 @@
                 ProtectionCharacteristic = "C"
             };
 
-            if (_originalItemForCopy == null)
-            {
-                // A plain add numbers after the last row: an empty list gives "1", and a last
-                // SortingNumber of 7 gives "8".
-                circuit.CircuitNo = ((Items.LastOrDefault()?.SortingNumber ?? 0) + 1).ToString();
-            }
-            else
-            {
-                // Copy and insert take the number right after the source row, which can equal the
-                // next row's number. FixCircuitNoValues resolves that when the result returns.
-                circuit.CircuitNo = (_originalItemForCopy.SortingNumber + 1).ToString();
-            }
+            // Copy and insert number after their source row, a plain add after the last row. The
+            // number can equal one already in the list. FixCircuitNoValues resolves that when the
+            // result returns.
+            circuit.CircuitNo = GetFollowingCircuitNo(_originalItemForCopy ?? Items.LastOrDefault());
 
             var parameters = new DocumentCircuitDetailsViewModel.NavigationData(circuit, false)
             {
@@ -237,6 +230,9 @@
                 return;
             }
 
+            // The instance that ends up in the circuit list. Only this one is renumbered below.
+            var storedCircuit = result.CircuitModel;
+
             if (result.Mode == DocumentCircuitDetailsViewModel.NavigationData.EditMode.Edit)
             {
                 // Edit writes the returned values into the same Circuit instance, so its list
@@ -258,6 +254,7 @@
                 _currentlyEditedItem.TerminalStrip = result.CircuitModel.TerminalStrip;
                 _currentlyEditedItem.Description = result.CircuitModel.Description;
 
+                storedCircuit = _currentlyEditedItem;
                 _currentlyEditedItem = null;
             }
             else if (result.Mode == DocumentCircuitDetailsViewModel.NavigationData.EditMode.Copy)
@@ -284,7 +281,7 @@
             // final number.
             FixCircuitNoValues(Context.Circuits.Circuit);
 
-            _itemToBeSelectedAfterRefresh = result.CircuitModel.CircuitNo;
+            _itemToBeSelectedAfterRefresh = storedCircuit.CircuitNo;
             Context.SaverToDatabase();
 
             await UpdateItemsAsync(false);
@@ -292,46 +289,83 @@
 
         /// <summary>
         /// Walks the circuits in order and lets the first holder of each number keep it. A later
-        /// duplicate gets the first unused number above the first digit run in it, or, without
-        /// digits, its text plus _1, _2 and so on. Inserting "5" ahead of existing "5" and "6"
-        /// renames those to "6" and then "7", since only earlier numbers count as used.
+        /// duplicate gets the next number that no earlier circuit holds. Inserting "L5" ahead of
+        /// existing "L5" and "L6" renames those to "L6" and then "L7", since only earlier numbers
+        /// count as used.
         /// </summary>
         private void FixCircuitNoValues(System.Collections.Generic.List<Circuit> circuits)
         {
-            var intRegex = new Regex("[0-9]+");
             var usedSet = new System.Collections.Generic.HashSet<string>();
 
             foreach (var circuit in circuits)
             {
                 if (usedSet.Contains(circuit.CircuitNo))
                 {
-                    string newCircuitNo;
-                    var match = intRegex.Match(circuit.CircuitNo);
-                    // Only the digits are kept, so a duplicate "L2" becomes "3". A digit run too
-                    // long for int fails TryParse and takes the suffix branch.
-                    if (match.Success && int.TryParse(match.Value, out var intValue))
-                    {
-                        do
-                        {
-                            ++intValue;
-                            newCircuitNo = intValue.ToString();
-                        } while (usedSet.Contains(newCircuitNo));
-                    }
-                    else
-                    {
-                        var i = 0;
-                        do
-                        {
-                            ++i;
-                            newCircuitNo = circuit.CircuitNo + "_" + i;
-                        } while (usedSet.Contains(newCircuitNo));
-                    }
-
-                    circuit.CircuitNo = newCircuitNo;
+                    circuit.CircuitNo = GetUnusedCircuitNo(circuit.CircuitNo, usedSet);
                 }
 
                 usedSet.Add(circuit.CircuitNo);
             }
+        }
+
+        /// <summary>
+        /// The number proposed for a circuit placed after the given row: "L7" gives "L8". Without
+        /// a row or without digits to raise, SortingNumber decides, so an empty list gives "1".
+        /// </summary>
+        private static string GetFollowingCircuitNo(DocumentCircuitsListItemViewModel precedingItem)
+        {
+            if (precedingItem != null && TryIncrementCircuitNo(precedingItem.Number, out var nextCircuitNo))
+            {
+                return nextCircuitNo;
+            }
+
+            return ((precedingItem?.SortingNumber ?? 0) + 1).ToString();
+        }
+
+        /// <summary>
+        /// The first number after the given one that is not in use, or, when it has no digits to
+        /// raise, its text plus _1, _2 and so on.
+        /// </summary>
+        private static string GetUnusedCircuitNo(string circuitNo, System.Collections.Generic.HashSet<string> usedNumbers)
+        {
+            var candidate = circuitNo;
+            while (TryIncrementCircuitNo(candidate, out candidate))
+            {
+                if (!usedNumbers.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            var i = 1;
+            while (usedNumbers.Contains(circuitNo + "_" + i))
+            {
+                ++i;
+            }
+
+            return circuitNo + "_" + i;
+        }
+
+        /// <summary>
+        /// Raises the last digit run by one and keeps the text around it and its leading zeros:
+        /// "F1.2" gives "F1.3" and "L09" gives "L10". Fails without digits or when the run cannot
+        /// be raised within int.
+        /// </summary>
+        private static bool TryIncrementCircuitNo(string circuitNo, out string nextCircuitNo)
+        {
+            nextCircuitNo = null;
+
+            // Searching from the right makes the first match the last digit run.
+            var digits = Regex.Match(circuitNo ?? string.Empty, "[0-9]+", RegexOptions.RightToLeft);
+            if (!digits.Success || !int.TryParse(digits.Value, out var number) || number == int.MaxValue)
+            {
+                return false;
+            }
+
+            nextCircuitNo = circuitNo.Substring(0, digits.Index)
+                + (number + 1).ToString().PadLeft(digits.Length, '0')
+                + circuitNo.Substring(digits.Index + digits.Length);
+            return true;
         }
 
         /// <summary>
